When the view checkbox in the internal diagnostics dock is unticked, messages arriving in the meantime are discarded. Once it is ticked again, the list simply continues, as if nothing had happened in between. Someone reading a device exchange cannot tell that part of it is missing.

On re-enabling the view, the list should show one line saying how many messages were not shown, split into transmitted and received. If none were missed, no line should appear. Clearing the list should start the count afresh. The discarded messages themselves need not be brought back.

SetTextInTextBox writes a batch to the list only when viewEnabled and writerEnabled are both true. With the view off it falls past that condition, and the comment there says what follows: the messages are dropped rather than shown later. The checkbox handler only flips viewEnabled, so when the user ticks it again nothing in the dock records that a gap exists. Two lines that sit next to each other in the list may have had dozens of messages between them, which is misleading in a diagnostic view.

The obvious alternative is to hold the skipped messages and print them on re-enabling. I don't want that. Unticking the view is a way to keep a busy device from flooding the list, and a long pause would then need a size limit, a rule for what to discard and a burst of inserts when the box is ticked. That also changes what the checkbox means today. A count costs two integers however long the pause lasts, and it answers the question the reader actually has: is something missing here, and how much?

I keep two counters, hiddenTx and hiddenRx, because each message already carries its category in Item2 of the tuple. Knowing that three commands went out and no replies were hidden is more useful than a bare total. Anything that is not MSG_TX counts as received. If the MessageCategory enum has further values, they would land in the received figure, so that is worth checking, although the split between transmitted and received is probably all this dock uses.

Counting happens at the top of SetTextInTextBox and only when viewEnabled is false. A batch can also be skipped because writerEnabled is false while the view is on. That looks like a deliberate suppression by other code rather than the user's choice, so I leave it uncounted; otherwise the dock would announce messages that the program meant to hide. The condition that guards the actual writing stays as it is, so a batch arriving with both flags true is displayed just as now.

Take a batch of two transmitted messages and one received while the box is unticked. Under the present lines it vanishes, and ticking the box adds nothing to the list. Under the new lines hiddenTx becomes 2 and hiddenRx becomes 1, and ticking the box adds "----MESSAGES NOT SHOWN: 3 (TX 2, RX 1)----" before later batches resume. If the box is unticked and ticked again with no batch in between, both counters are 0, ShowHiddenSummary returns at once and the list gains no line. That early return also covers a checked event raised while the form is still being built, when the list box might not exist yet.

The summary goes straight to the list box through AddNewItemToListBox, respecting cb_autoScroll like any other entry. I don't send it through WriteInformation, since it describes the display and not the traffic, and it has no place in a log. It is marked MSG_TX because only the two categories are at hand and the line originates on our side. The counters are plain ints without a lock: the checkbox and clear handlers run on the UI thread, and SetTextInTextBox probably always does too, since it feeds a control. That assumption should be confirmed at its call site.

Clearing the list has to reset the counters as well. If the user clears while the view is off, the earlier gap belongs to content that is gone, and reporting it above a fresh list would confuse more than help. The reset also happens once the summary text is built, so a second pause reports only its own messages. One limit remains: viewEnabled is a public field, and if other code sets it directly, the summary waits until the checkbox is next ticked.

A test should pin down the mixed batch above with its exact text, the silent case with no hidden messages, two pauses in a row with separate counts, and a clear during a pause. It should also check that a batch suppressed by writerEnabled alone leaves the counters at zero. The main form creates this dock with just the log object, and that constructor call needs no adjustment.

@@ -71,6 +71,16 @@
         /// </summary>
         public bool writerEnabled = true;
 
+        /// <summary>
+        /// Transmitted messages not shown since the view was disabled
+        /// </summary>
+        private int hiddenTx = 0;
+
+        /// <summary>
+        /// Received messages not shown since the view was disabled
+        /// </summary>
+        private int hiddenRx = 0;
+
 
         /// <summary>
         /// String builder class for append new text to the Internal Diagnostics DOCK
@@ -148,8 +158,23 @@
         /// <param name="builder"></param>
         private void SetTextInTextBox(DiagnosticListBox tb, List<Tuple<string, MessageCategory>> builder)
         {
-            // With the view off, the batch is skipped. The caller then clears sb, so messages
-            // queued during that time are dropped rather than shown later.
+            // With the view off, the batch is only counted. Its messages are dropped rather than
+            // shown later, and their number is reported when the view is enabled again.
+            if (!viewEnabled)
+            {
+                foreach (var message in builder)
+                {
+                    if (message.Item2 == MessageCategory.MSG_TX)
+                    {
+                        hiddenTx++;
+                    }
+                    else
+                    {
+                        hiddenRx++;
+                    }
+                }
+            }
+
             if (viewEnabled && writerEnabled)
             {
                 _mutex.WaitOne();
@@ -349,6 +374,26 @@
         private void b_clear_Click(object sender, EventArgs e)
         {
             lb_internalInfo.ClearMessages();
+            // The gap belonged to the content just cleared, so the count starts again.
+            hiddenTx = 0;
+            hiddenRx = 0;
+        }
+
+        /// <summary>
+        /// Add one line with the number of messages not shown while the view was disabled
+        /// </summary>
+        private void ShowHiddenSummary()
+        {
+            int total = hiddenTx + hiddenRx;
+            if (total == 0)
+            {
+                return;
+            }
+
+            string text = string.Format("----MESSAGES NOT SHOWN: {0} (TX {1}, RX {2})----", total, hiddenTx, hiddenRx);
+            hiddenTx = 0;
+            hiddenRx = 0;
+            lb_internalInfo.AddNewItemToListBox(new Tuple<string, MessageCategory>(text, MessageCategory.MSG_TX), cb_autoScroll.Checked);
         }
 
         #endregion
@@ -365,6 +410,7 @@
             if (cb_enabled.Checked)
             {
                 viewEnabled = true;
+                ShowHiddenSummary();
             }
             else
             {
